The Alipay check detail report can only be narrowed by customer and by check date. People who reconcile Alipay payments usually work per till or per cashier, and often look up a single paper check. Today they have to export everything for the date range and filter it by hand. The report should also honour OtherFilter rows with the IDs MachineID, Operator and PostUser, each holding one or more exact values, and ManualID, matched anywhere in the manual number. The date and customer filters and the output columns must keep working exactly as they do now.

The report builds its data in two steps. First it selects posted checks from vn_Check joined to vn_CheckGoods, limited by an EXISTS against the customer filter table and by optional inclusive CheckDate bounds. It groups them per check into a temp table together with Machine ID, operator, posting user and manual number. Then it joins that temp table to CheckAlipay and selects the configured columns. The only conditions that come from the caller's OtherFilter table are DateBegin and DateEnd. Each is read in InitData with its own Select on the ID column, taking the first row's Data as a string and leaving the field null when the row is missing.

The columns that cashiers and reconcilers care about are already in the temp table's select list: A.MachineID, A.Operator, A.PostUser and A.Manual_ID. Nothing filters on them, though. Any OtherFilter row the front end sends with one of those IDs is silently ignored, and the whole date range comes back. That gap is the one I want to close. It rests on what this report is for, and the data it needs is already in the query.

I want four new conditions. MachineID, Operator and PostUser are naturally lists, because a shop has a handful of tills and cashiers and a reconciler often wants two or three at once. For those I accept a comma- or semicolon-separated list in Data. I trim each value, skip empty pieces and duplicates, and turn the result into an IN clause on the matching vn_Check column. ManualID is different. People type part of a paper number, so a substring LIKE match fits better than equality. The Data strings stay raw in fields next to BeginDate and EndDate, which keeps the existing pattern of "null or empty means no condition".

Reading six OtherFilter IDs with six copies of the Select block would be noisy. So I fold the lookup into one small static helper that returns the first row's Data as a string or null. The two date fields then go through the same helper. The behaviour for dates does not change. A missing row still gives null. A present row still gives drs[0]["Data"].ToString(), which is an empty string for a DBNull value, and the existing IsNullOrEmpty checks in GetResultData drop that bound just as before. Only the first row per ID is used, as the existing comment says, and I keep that comment true by wording it for every ID.

For the list filters I considered pushing the values into a second temp table and joining on it, the way the customer filter works. That is heavier than needed. The customer filter table exists because the rights check produces it. Here the lists are short and come straight from the caller, so an inline IN list is enough. I build it in a helper that appends to the shared StringBuilder, because GetResultData already writes its WHERE clause through sb in the same AppendLine style. The helper appends nothing when the list comes out empty. That covers a Data value like " , ; " as well as null.

The literal values are embedded the same way the dates already are, with single quotes doubled. That keeps the new conditions consistent with the existing bounds and lets a value like O'Neil as an operator name work. For the LIKE on Manual_ID the wildcard characters also need attention. A manual number such as A_1 would otherwise treat the underscore as "any character", and a percent sign would match anything. So I escape them with SQL Server's bracket form: [ becomes [[], % becomes [%] and _ becomes [_]. The bracket has to be replaced first, so the brackets introduced for % and _ are not escaped a second time. Quote doubling is independent of those and can go first.

Take an OtherFilter table with MachineID = "01, 02;02" and ManualID = "A_1", plus the usual dates. Under the present lines both rows are ignored. The temp table holds every posted check of the allowed customers in the date range, from every machine, and the report lists all of them that have a CheckAlipay row. Under the new lines the first step gains " and a.MachineID IN ('01','02')", with the duplicate 02 dropped and the space trimmed, and " and a.Manual_ID LIKE '%A[_]1%'". Only checks from tills 01 and 02 whose manual number contains the literal text A_1 reach the temp table.

A second example is an OtherFilter table with only Operator = "". The helper returns an empty string, the split yields no values, and no condition is appended. The query is exactly the one produced today for the same dates and customers. A request without an OtherFilter table at all never assigns the new fields, so they stay null and the query is again unchanged.

Column types are worth a thought. Operator and PostUser are joined to [Right].UserNo further down, so they are probably character columns. MachineID and Manual_ID may be character or numeric. If one of them is numeric, SQL Server converts the quoted literals implicitly in the IN list and converts the column for LIKE. Quoting every value therefore works in both cases, while an unquoted list would break on character columns. I keep the quotes for that reason.

The new conditions go into the first statement, next to the date bounds, rather than into the final select. Filtering before the GROUP BY keeps the temp table small. The columns belong to vn_Check anyway, and the final select reads from the temp table under alias a, where the output items probably expect their existing columns and nothing more. Because the conditions are on the check header, the per-check SaleAmount total is unaffected. A check either enters the temp table with all its goods lines or not at all.

The list values need a separator set and a List<string> for the deduplicated, escaped values. That brings in System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The separators live in a static readonly char array, so Split does not allocate a new array each call. The helpers go in their own region at the end of the class, matching the region style already used for the result set.

Some comments become incomplete and need rewording. The header describes InitData as reading "the date bounds and output column settings". The field comment describes only the date strings. The InitData comment speaks of "the first matching row's Data". I extend each to cover the new filters, say that an empty list drops a condition, and describe the substring semantics of ManualID, so the next reader knows what OtherFilter IDs the report honours.

Nothing a caller passes today changes meaning. The DateBegin and DateEnd IDs, the customer filter, the OutItem, GroupItem and OrderItem splicing, the inner join to CheckAlipay, the ReportData table name and the AcceptChanges in pssOpenData all stay as they are. The test harness calls Calculate through the report name and gets the same data set when its condition carries no new rows.

A test should pin down a few behaviours. A MachineID list with spaces, both separators and a duplicate must restrict the rows to exactly those machines. An Operator or PostUser value containing a quote must still run and match. A ManualID containing an underscore or percent sign must match only literally. An empty or whitespace-only Data for any new ID must return the same rows as omitting the row. The existing date-only conditions must produce identical results to today.

@@ -1,13 +1,15 @@
 /*
  * Builds a report of posted checks that have a CheckAlipay record, limited to the customers the
- * user may see and to an optional date range. Calculate runs InitData, which opens one manual
- * connection, resolves and indexes the customer filter table, and reads the date bounds and output
+ * user may see, to an optional date range and to optional machine, operator, posting user and
+ * manual number filters. Calculate runs InitData, which opens one manual connection, resolves and
+ * indexes the customer filter table, and reads the date bounds, the other filters and the output
  * column settings. pssOpenData then calls GetResultData, which totals each check's sale amount
  * into a temp table and selects the configured columns from it joined to CheckAlipay. All steps
  * share the connection, the filter table name and the StringBuilder, and Calculate closes the
  * connection in its finally block. DsCondition and UserNo must be set before Calculate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Dorvitec.DB;
@@ -35,6 +37,21 @@
         /// that bound from the query.
         /// </summary>
         private string BeginDate, EndDate;
+        /// <summary>
+        /// Raw Data strings for the MachineID, Operator and PostUser rows of OtherFilter. Each
+        /// holds a comma- or semicolon-separated list of exact values; null or an empty list
+        /// drops that condition from the query.
+        /// </summary>
+        private string MachineIDs, Operators, PostUsers;
+        /// <summary>
+        /// Raw Data string of the ManualID row; matched anywhere in Manual_ID, and null or empty
+        /// drops the condition.
+        /// </summary>
+        private string ManualID;
+        /// <summary>
+        /// Characters that separate the values of a list filter.
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ',', ';' };
 
         public DataSet DsCondition
         {
@@ -76,17 +93,13 @@
             if (_DsCondition.Tables.Contains("OtherFilter"))
             {
                 DataTable dtOtherFilter = _DsCondition.Tables["OtherFilter"];
-                // Only the first matching row's Data is used.
-                DataRow[] drs = dtOtherFilter.Select("ID = 'DateEnd'");
-                if (drs.Length != 0)
-                {
-                    EndDate = drs[0]["Data"].ToString();
-                }
-                drs = dtOtherFilter.Select("ID = 'DateBegin'");
-                if (drs.Length != 0)
-                {
-                    BeginDate = drs[0]["Data"].ToString();
-                }
+                // Only the first matching row's Data is used for each ID.
+                EndDate = GetOtherFilterData(dtOtherFilter, "DateEnd");
+                BeginDate = GetOtherFilterData(dtOtherFilter, "DateBegin");
+                MachineIDs = GetOtherFilterData(dtOtherFilter, "MachineID");
+                Operators = GetOtherFilterData(dtOtherFilter, "Operator");
+                PostUsers = GetOtherFilterData(dtOtherFilter, "PostUser");
+                ManualID = GetOtherFilterData(dtOtherFilter, "ManualID");
             }
 
             // The helper's OutItem, GroupItem and OrderItem strings are spliced verbatim into the
@@ -147,6 +160,13 @@
             // Quotes are doubled before embedding, and both bounds are inclusive.
             if (!string.IsNullOrEmpty(BeginDate)) sb.AppendLine(" and a.CheckDate>='" + BeginDate.Replace("'", "''") + "'");
             if (!string.IsNullOrEmpty(EndDate)) sb.AppendLine(" and a.CheckDate<='" + EndDate.Replace("'", "''") + "'");
+            // Each list filter keeps checks whose value equals one of the listed values.
+            AppendInFilter("a.MachineID", MachineIDs);
+            AppendInFilter("a.Operator", Operators);
+            AppendInFilter("a.PostUser", PostUsers);
+            // The manual number matches anywhere in Manual_ID, with wildcards taken literally.
+            if (!string.IsNullOrEmpty(ManualID) && ManualID.Trim().Length != 0)
+                sb.AppendLine(" and a.Manual_ID LIKE '%" + EscapeLikeValue(ManualID.Trim()) + "%'");
             sb.AppendLine(" GROUP BY A.Customer_ID, A.CheckID, A.Manual_ID, A.MachineID, A.CheckDate,");
             sb.AppendLine("         A.Operator, A.PostUser");
             da.ExecuteNonQuery(sb.ToString());
@@ -172,5 +192,81 @@
         }
 
         #endregion
+
+        #region 过滤条件
+        /// <summary>
+        /// Returns the Data of the first OtherFilter row with the given ID, or null when there is
+        /// no such row.
+        /// </summary>
+        private static string GetOtherFilterData(DataTable dtOtherFilter, string id)
+        {
+            DataRow[] drs = dtOtherFilter.Select("ID = '" + id + "'");
+            if (drs.Length == 0)
+            {
+                return null;
+            }
+            return drs[0]["Data"].ToString();
+        }
+
+        /// <summary>
+        /// Splits a list filter into trimmed, non-empty, distinct values with their quotes
+        /// doubled, ready to be embedded as string literals.
+        /// </summary>
+        private static List<string> SplitFilterValues(string data)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(data))
+            {
+                return values;
+            }
+            foreach (string item in data.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = item.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                value = value.Replace("'", "''");
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends " and column IN (...)" for a list filter; nothing is appended when the list
+        /// holds no values.
+        /// </summary>
+        private void AppendInFilter(string column, string data)
+        {
+            List<string> values = SplitFilterValues(data);
+            if (values.Count == 0)
+            {
+                return;
+            }
+            sb.Append(" and " + column + " IN (");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0) sb.Append(",");
+                sb.Append("'" + values[i] + "'");
+            }
+            sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// Prepares a value for use inside a LIKE pattern: quotes are doubled and the wildcard
+        /// characters match themselves. The bracket is replaced first so the brackets added for
+        /// % and _ stay intact.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return value.Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+        #endregion
     }
 }
